The integer conversions disagree about decimal, double and float values. Depending on the target type, a decimal of 5.00 becomes 5 or quietly falls back to the default, and a double of 3.5 always falls back while the same float can give 3. Worse, a decimal too large for the target can throw, and an oversized float can yield a meaningless number. Every integer conversion should drop the fraction toward zero for all three types and return the caller's default when the result does not fit. Conversion from text must keep its present results.

These helpers exist so that a loosely typed value, typically a database field, becomes a concrete type without the caller guarding against surprises. For integer targets that promise holds for text but not for numbers that can carry a fraction. What happens to such a number depends on which method is called and on how the number is boxed.

There are two families today. ToInt, ToUInt and ToInt64 test for decimal and float first and cast them directly. ToTinyInt, ToLong, ToUInt64, ToSbyte, ToSmallInt, ToShort and ToBigInt have no such test and parse value.ToString(). A decimal keeps its scale when printed, so 5.00m becomes "5.00", which the integer parsers reject under their default style. The caller then gets the default although the value is a perfectly good five.

The direct casts have the opposite fault. An explicit cast from decimal to int, uint or long throws OverflowException when the value does not fit, and the present comments in ToInt and ToUInt say so. A cast from float does not throw in an unchecked context, but the result for an out-of-range value or NaN is unspecified by the language. So one branch breaks the no-surprises contract loudly and the other breaks it silently, which is arguably worse because the number looks valid.

Double falls between the two, since no method tests for it. ToInt on 3.0 works only because it prints as "3", while 3.5 prints with a fraction and returns defValue. The same 3.5 held in a float gives 3. A very large double may also print in exponent form, which long.TryParse does not accept, so even a whole number can be lost in ToInt64.

The rule I want is the one ToInt already applies to decimals that fit: cut toward zero. I extend it to all three types and every integer target, and add the missing half, which is that a result outside the target's range gives the default. Rounding instead would change what ToInt returns for 3.9m today, and rejecting fractions would take away results that the casting methods already give. Truncation is the only choice that leaves the good answers alone.

The simplest repair would be to wrap the casts in a try and catch OverflowException. That does nothing for float, where there is no exception to catch, and nothing for the methods that go through text. Copying the cast branches into the other methods would spread the overflow problem further. One shared private routine that truncates, checks a range and falls back is smaller, and it keeps the rule in one place. Each method passes its own minimum, maximum and default.

Decimal is a good common type for that routine. It holds every long and every ulong exactly, so any integer default survives being passed in as decimal and cast back. The final cast to byte, int or ulong can no longer overflow, because the value is either inside the range already checked or is the default, which came from the target type itself.

Getting double and float into decimal needs care. The direct conversion rounds to about fifteen significant digits for double and seven for float. The float 16777216 would turn into 16777220, although ToInt returns it correctly today, and the double 9007199254740991 would lose its last digit. I therefore widen float to double, which is exact, and cast to long or ulong before going to decimal. That cast cuts the fraction and loses nothing else.

Those intermediate casts need bounds of their own, because they have the same unspecified behaviour outside their range. The long path takes values from minus two to the 63rd up to, but not including, two to the 63rd. The ulong path takes the rest below two to the 64th. Both limits are exact as doubles, whereas long.MaxValue is not and would round up to the excluded value. NaN fails every comparison and the infinities fall outside both paths, so all three end at the default without a special test.

Two inputs show the difference. ToInt(3000000000m, -1) reaches the decimal cast today and throws. With the shared routine it truncates to 3000000000, finds that above 2147483647 and returns -1. ToTinyInt(5.00m, 0) today fails to parse "5.00" and returns 0; afterwards it is recognised as a real number, passes the 0 to 255 check and returns 5.

The order of truncation and range check matters. 2147483647.5m is a legitimate input for ToInt and gives 2147483647 under the present cast, so I compare after cutting the fraction, not before. The same order lets a value such as -0.5 become 0 for an unsigned target instead of being treated as negative. Something like -1m in ToUInt moves from an exception to the default.

While I am here, the duplicates should go. ToLong and ToBigInt do the same 64-bit parse that ToInt64 ends with, and ToShort repeats ToSmallInt. Giving each its own copy of the new branch would invite them to drift apart again, so they call their counterpart instead. Null, DBNull and text follow the same steps there, and the signatures stay as they are, including the optional default on ToLong.

Callers that pass text get what they get today, because a string never matches the real-number test and still meets the same TryParse. The string extension helpers rely on ToInt and ToLong with their own text, so they are unaffected. The places that convert cached values or a scale barcode's weight precision probably pass text or whole numbers too. One result deserves attention: a double computed as 28.999999999999996 now gives 28 where it used to give the default, just as a decimal of that value already does in ToInt. The opening comment, which says only a few methods cast decimal and float, also has to describe the new rule.

A test should pin each integer target with a decimal carrying trailing zeros, a positive and a negative fraction, and values at and just beyond both limits, for decimal, double and float. It should include NaN and both infinities, the float 16777216 and the double 9007199254740991 to guard against the rounding conversion, and two to the 63rd as a double, which must give the default for ToInt64 but the exact value for ToUInt64. A few text cases such as "1.0" and "256" for ToTinyInt should confirm that parsing still returns the default.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as database fields, into concrete types without throwing on
- * unparseable text. Each ToX first returns the default for null or DBNull; a few then cast decimal
- * and float values directly, and the rest of the cases parse value.ToString(), returning the
+ * unparseable text. Each ToX first returns the default for null or DBNull. The integer conversions
+ * then truncate decimal, double and float values toward zero, returning the default when the
+ * result does not fit the target type. The rest of the cases parse value.ToString(), returning the
  * default when parsing fails. Single-argument overloads supply a fixed default. The file also has
  * truncating number-to-text helpers and a file-size formatter.
  */
@@ -14,24 +15,62 @@
     {
         #region 与实际数据类型对应
 
+        /// <summary>
+        /// 是否为可能带小数的数值类型（decimal、double、float）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsRealNumber(object value)
+        {
+            return value is decimal || value is double || value is float;
+        }
+
+        /// <summary>
+        /// 向零截断取整，结果超出 min 到 max 时返回默认值
+        /// </summary>
+        /// <param name="value">必须是 decimal、double 或 float</param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        private static decimal TruncateOrDefault(object value, decimal min, decimal max, decimal defValue)
+        {
+            // 2^63 and 2^64 are exact as doubles; long.MaxValue and ulong.MaxValue are not.
+            const double longLimit = 9223372036854775808.0;
+            const double ulongLimit = 18446744073709551616.0;
+
+            decimal number;
+            if (value is decimal)
+            {
+                number = decimal.Truncate((decimal)value);
+            }
+            else
+            {
+                // Goes through long or ulong because a direct cast to decimal keeps only about 15
+                // significant digits of a double and 7 of a float.
+                double real = value is float ? (float)value : (double)value;
+                if (real >= -longLimit && real < longLimit)
+                    number = (long)real;
+                else if (real >= longLimit && real < ulongLimit)
+                    number = (ulong)real;
+                else
+                    // NaN, the infinities and anything no integer type can hold.
+                    return defValue;
+            }
+            // Compared after truncation, so 2147483647.5 still fits an int.
+            return (number >= min && number <= max) ? number : defValue;
+        }
+
         public static int ToInt(object value, int defValue)
         {
             if (value == null || Convert.IsDBNull(value))
                 return defValue;
+            // 3.9 gives 3 and -3.9 gives -3 whether boxed as decimal, double or float; a value
+            // outside int range returns defValue. Other types go through text.
+            if (IsRealNumber(value))
+                return (int)TruncateOrDefault(value, int.MinValue, int.MaxValue, defValue);
             int ret = 0;
-            // decimal and float are cast rather than parsed, which truncates toward zero: 3.9m
-            // gives 3 and -3.9m gives -3, and a decimal outside int range throws
-            // OverflowException. Other types go through text, so a double 3.0 prints "3" and
-            // parses, while 3.5 fails and returns defValue.
-            if (value is decimal)
-            {
-                return (int)(decimal)value;
-            }
-            else if (value is float)
-            {
-                return (int)(float)value;
-            }
-            else if (!Int32.TryParse(value.ToString(), out ret))
+            if (!Int32.TryParse(value.ToString(), out ret))
                 return defValue;
             return ret;
         }
@@ -56,18 +95,11 @@
         {
             if (value == null || Convert.IsDBNull(value))
                 return defaultValue;
+            // -1 or a too-large number returns defaultValue; -0.5 truncates to 0.
+            if (IsRealNumber(value))
+                return (uint)TruncateOrDefault(value, uint.MinValue, uint.MaxValue, defaultValue);
             uint ret = 0;
-            if (value is decimal)
-            {
-                // Casting a negative or too-large decimal to uint throws OverflowException instead
-                // of returning defaultValue.
-                return (uint)(decimal)value;
-            }
-            else if (value is float)
-            {
-                return (uint)(float)value;
-            }
-            else if (!UInt32.TryParse(value.ToString(), out ret))
+            if (!UInt32.TryParse(value.ToString(), out ret))
                 return defaultValue;
             return ret;
         }
@@ -81,6 +113,8 @@
         {
             if (value == null || Convert.IsDBNull(value))
                 return defValue;
+            if (IsRealNumber(value))
+                return (byte)TruncateOrDefault(value, byte.MinValue, byte.MaxValue, defValue);
             byte ret = 0;
             // Text outside 0 to 255, or with a fraction, such as "256" or "1.0", returns defValue.
             if (!byte.TryParse(value.ToString(), out ret))
@@ -90,38 +124,27 @@
 
         public static long ToLong(object value,long defValue=0)
         {
-            if (value == null || Convert.IsDBNull(value))
-                return defValue;
+            return ToInt64(value, defValue);
+        }
+        public static long ToInt64(object value, long defValue = 0)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return defValue;
+            // Same rule as ToInt, truncating toward zero.
+            if (IsRealNumber(value))
+                return (long)TruncateOrDefault(value, long.MinValue, long.MaxValue, defValue);
             long ret = 0;
-            // Unlike ToInt64 there is no decimal or float branch, so 5.0m prints "5.0" and returns
-            // defValue here but 5 from ToInt64.
             if (!long.TryParse(value.ToString(), out ret))
                 return defValue;
             return ret;
         }
-        public static long ToInt64(object value, long defValue = 0)
-        {
-            if (value == null || Convert.IsDBNull(value))
-                return defValue;
-            long ret = 0;
-            if (value is decimal)
-            {
-                // Same cast-first rule as ToInt, truncating toward zero.
-                return (long)((decimal)value);
-            }
-            else if (value is float)
-            {
-                return (long)((float)value);
-            }
-            else if (!long.TryParse(value.ToString(), out ret))
-                return defValue;
-            return ret;
-        }
 
         public static ulong ToUInt64(object value, ulong defValue)
         {
             if (value == null || Convert.IsDBNull(value))
                 return defValue;
+            if (IsRealNumber(value))
+                return (ulong)TruncateOrDefault(value, ulong.MinValue, ulong.MaxValue, defValue);
             ulong ret = 0;
             if (!ulong.TryParse(value.ToString(), out ret))
                 return defValue;
@@ -132,6 +155,8 @@
         {
             if (value == null || Convert.IsDBNull(value))
                 return defValue;
+            if (IsRealNumber(value))
+                return (sbyte)TruncateOrDefault(value, sbyte.MinValue, sbyte.MaxValue, defValue);
             sbyte ret = 0;
             if (!sbyte.TryParse(value.ToString(), out ret))
                 return defValue;
@@ -148,6 +173,8 @@
         {
             if (value == null || Convert.IsDBNull(value))
                 return defValue;
+            if (IsRealNumber(value))
+                return (short)TruncateOrDefault(value, short.MinValue, short.MaxValue, defValue);
             short ret = 0;
             if (!short.TryParse(value.ToString(), out ret))
                 return defValue;
@@ -182,12 +209,7 @@
         /// <returns></returns>
         public static short ToShort(object value, short defValue)
         {
-            if (value == null || Convert.IsDBNull(value))
-                return defValue;
-            short ret = 0;
-            if (!short.TryParse(value.ToString(), out ret))
-                return defValue;
-            return ret;
+            return ToSmallInt(value, defValue);
         }
 
         /// <summary>
@@ -198,12 +220,7 @@
         /// <returns></returns>
         public static long ToBigInt(object value, long defValue)
         {
-            if (value == null || Convert.IsDBNull(value))
-                return defValue;
-            long ret = 0;
-            if (!long.TryParse(value.ToString(), out ret))
-                return defValue;
-            return ret;
+            return ToInt64(value, defValue);
         }
 
         public static double ToDouble(object value, double defValue)
